The form component only lets content be appended. Because the order in which items are added is also the order in which they render, a page that receives an already-built form cannot place an error message above the submit button, put a field between two others, or take out an item it does not want. Today the only workaround is to build a whole new form. The form should let callers place an item at a given position, find where an item sits, remove an item and empty the form. The same restriction on which kinds of content are accepted must still apply.

Today the form keeps its fields, hidden fields, buttons, notification messages, text and headings in one private list, `FieldsList`. The comment on that list says the insertion order is the render order. Callers read the contents through `GetFields`, which returns a copy as an array. The list is only changed through the `Add` overloads, one per accepted type, and each of them appends to the end. That design keeps callers from putting arbitrary components into the form and keeps the render order under the form's control. But the only control it offers is "next goes last".

That is fine when one piece of code builds the whole form from top to bottom, as the sign-up example does with a heading, a checkbox, a hidden field and a button. Forms like this are probably often built by shared template code and then adjusted for a specific page. The adjustment usually means putting something in a particular place: a notification message above the submit button, an extra field before the hidden ones, or dropping a heading. The copy from `GetFields` cannot help with that, because changing the array does nothing to the form. So the caller has to create a new `Form`, copy `Name`, `Method`, `Action`, `Enctype`, `OnSubmit`, `CssClass`, `FormStartMarkup` and `ExtraAttributes` by hand, and re-add every item in the new order. That is error-prone, and it is work the form can easily do itself.

I want to keep the type restriction, which is the whole point of the overload set. So I will not expose the list and will not add a general insert that takes any `ComponentBase`. Instead, placing an item gets the same six overloads as `Add`: `Insert(int, FieldBase)`, `Insert(int, HiddenField)`, `Insert(int, ButtonBase)`, `Insert(int, NotificationMessage)`, `Insert(int, Text)` and `Insert(int, Heading)`. Each one hands off to `List.Insert`. Overload resolution then works exactly as it does for `Add`. A `Link`, which the tests and example already pass to `Add` and which therefore converts to one of the accepted types, will be accepted by `Insert` in the same way. Anything that `Add` rejects at compile time, `Insert` rejects too.

Removal and lookup are different. They do not let new kinds of content in, so they can take `ComponentBase`. `Remove(ComponentBase)` returns the result of `List.Remove`: true if the first matching item was removed, false if it was not in the form. `IndexOf(ComponentBase)` returns the position, or -1. `Clear` empties the form. A read-only `FieldCount` gives the number of items, so callers can insert at the end or check bounds without allocating the array that `GetFields` builds.

For indices I follow the list's own rules rather than inventing new ones. `List.Insert` accepts any index from 0 up to and including the count. Index 0 puts the item first, and an index equal to the count behaves like `Add`. Any other index throws `ArgumentOutOfRangeException`. Clamping silently would hide mistakes in page code, so throwing is the better behaviour, and the doc comment on the insert overloads says so. Null is already stored by `Add`, and the existing comment says that on purpose. `Insert` stores null the same way. `Remove(null)` and `IndexOf(null)` then find the first stored null, which is consistent: whatever can go in can be found and taken out.

Here is a concrete case: a form built with a heading, a checkbox, a hidden field and a button. Today `GetFields` returns those four in that order, and the only way to get a message above the button is to rebuild the form. With the new members, `IndexOf(button)` returns 3. `Insert(3, message)` then makes `GetFields` return heading, checkbox, hidden field, message, button, and `IndexOf(button)` now returns 4. In a second case, calling `Remove(heading)` on that form returns true and leaves three items with the checkbox first. Calling `Remove(heading)` again returns false and changes nothing.

Some comments become false once the list can be rearranged. The comment on `FieldsList` says the items are kept "in the order they were added". It needs to say they are kept in render order, with `Add` appending and `Insert` placing. `GetFields` promises a copy "in the order they were added", which will no longer be true after an insert. It should promise render order instead and still make clear that it returns a copy. The comment above the `Add` overloads, which explains the type limit and the null behaviour, should name both `Add` and `Insert`, because the limit now covers both.

Existing callers are not affected. The `Add` overloads, their behaviour and `GetFields` all stay as they are, and the renderer that walks `GetFields` in order still sees the same sequence for any form that only uses `Add`. None of the new names clash with existing members, and no type or namespace changes. The new members only make use of the list that is already there, so no import is needed. `ArgumentOutOfRangeException` appears only in documentation.

Tests should pin down a few things. Inserting at 0, in the middle and at `FieldCount` gives the expected order from `GetFields`, with the same instances checked by reference, as the existing test already does with `Assert.Same`. Inserting at -1 or at `FieldCount + 1` throws `ArgumentOutOfRangeException` and leaves the contents unchanged. `Remove` returns true once and false after that. `IndexOf` returns -1 for an item that is not in the form. `Clear` brings `FieldCount` to zero. A null inserted through one of the overloads can be found and removed. It is also worth checking that an array taken from `GetFields` before an insert does not change afterwards, which confirms that it really is a copy.

@@ -43,15 +43,15 @@
         public string FormStartMarkup { get; set; }
 
         /// <summary>
-        /// Fields, buttons, messages, text and headings are kept together in the order they were
-        /// added, which is the render order.
+        /// Fields, buttons, messages, text and headings are kept together in render order. Add appends
+        /// to the end, Insert places an item at a given position.
         /// </summary>
         private List<ComponentBase> FieldsList = new List<ComponentBase>();
 
         public Dictionary<string, string> ExtraAttributes { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns a copy of the contents in the order they were added.
+        /// Returns a copy of the contents in render order.
         /// </summary>
         public ComponentBase[] GetFields()
         {
@@ -59,7 +59,39 @@
         }
 
         /// <summary>
-        /// The Add overloads limit what can be added to the types listed. Null is still stored.
+        /// The number of items in the form, including stored nulls.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return FieldsList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the item, or -1 if it is not in the form.
+        /// </summary>
+        public int IndexOf(ComponentBase item)
+        {
+            return FieldsList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false if the item is not in the form.
+        /// </summary>
+        public bool Remove(ComponentBase item)
+        {
+            return FieldsList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all items from the form.
+        /// </summary>
+        public void Clear()
+        {
+            FieldsList.Clear();
+        }
+
+        /// <summary>
+        /// The Add and Insert overloads limit what can be added to the types listed. Null is still stored.
         /// </summary>
         public void Add(FieldBase field)
         {
@@ -89,5 +121,40 @@
         {
             FieldsList.Add(heading);
         }
+
+        /// <summary>
+        /// Places an item at the given position, moving the item there and those after it one step back.
+        /// An index equal to the number of items appends. Any other index outside the contents throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, FieldBase field)
+        {
+            FieldsList.Insert(index, field);
+        }
+
+        public void Insert(int index, HiddenField hidden)
+        {
+            FieldsList.Insert(index, hidden);
+        }
+
+        public void Insert(int index, ButtonBase button)
+        {
+            FieldsList.Insert(index, button);
+        }
+
+        public void Insert(int index, NotificationMessage message)
+        {
+            FieldsList.Insert(index, message);
+        }
+
+        public void Insert(int index, Text text)
+        {
+            FieldsList.Insert(index, text);
+        }
+
+        public void Insert(int index, Heading heading)
+        {
+            FieldsList.Insert(index, heading);
+        }
     }
 }
